Start-up depends on every network request in the loading chain answering. If one fails, the error handling lifts the download pause and asks for the login window while the panels may still be uninitialised. If the chain does finish later, Main is forced back over that request. A request that never answers leaves the app paused for good.

Start-up should always finish. A failed request, or one unanswered after fifteen seconds, should not stop the remaining ones. The pause and any window change should wait until the panels are initialised. After an error the user should then land on login as a guest.

The loading chain is a row of callbacks: the notice callback requests the ad info, that answer requests the role types, and that one starts the roles of each type. InitAfter, which initialises every assigned panel, shows Main and lifts the download pause, runs only in the last link. So the whole start depends on each request calling back exactly once.

Network errors take a different route. Update looks at SoftGlobal.netError, and when it is nonzero it cancels the pause, shows a toast, resets to the guest user and sets curWindowType to UserLogin. Nothing there asks whether loading has finished. On the next frame lastWindowType differs from curWindowType, and the swap runs on panels that InitAfter has not reached.

Take an ad info request that fails and never calls back. Under the present lines netError becomes nonzero, the pause goes, curWindowType becomes UserLogin, and the following frame swaps Main for the login panel. LoadRoleType is never called, so InitAfter never runs. If the failure does call back, the outcome is wrong in another way: the chain goes on, InitAfter shows Main, and the login request is overwritten after the swap has already been recorded. I do not need to know which of the two the loader does, because both end badly.

The cause is that the chain has no state. It knows what comes next only through the method passed as a callback, so Update cannot tell that loading is under way, nor move it along. I give the chain an explicit current step, LoadStep, running from LocalData to Over. StartLoadStep sends the request for a step, and FinishLoadStep ends it and starts the next. The order of requests on a healthy start stays as it is: local data on first run, then notice, ad info, role types, and roles by type.

A smaller fix would be to call InitAfter from the error branch. That would initialise the panels, but it would throw away the role data that might still load, and a chain that finished later would run InitAfter a second time. Ignoring errors until loading ends is no better, because a request that fails without calling back would still hold everything up. Moving to the next step covers both.

With the new lines the same ad info failure shows its toast at once and sets loadFailed. The step goes from ADInfo to RoleType, the roles follow, and Over runs InitAfter. Only then does FallBackToGuest reset the user, raise the update flags and ask for UserLogin, so the swap finds initialised panels. The pause stays up throughout, since the error branch now cancels it only when loadStep is Over. Once loading has finished, an error is handled in the same order as today.

One ordering trap needs care. A failing request may both set netError and call back before the next Update. The chain has then already moved on when Update sees the error, and skipping again would drop a step that did nothing wrong. StartLoadStep therefore records in earlierError whether an error was already pending when the step began. LoadStepFailed clears that mark instead of ending the step, and the current request keeps its chance to answer.

Skipping brings late answers with it. Each callback names its own step, and FinishLoadStep returns when that step is no longer current. NoticeOver checks this before showing its tips, so a notice that arrives after its step has ended does not pop up later. An answer that comes twice is ignored for the same reason, where today it would start a second run of the chain.

Roles by type need one check more, because the step repeats. Suppose there are two types, the request for entry 0 runs out of time, and entry 1 is then requested. If the answer for entry 0 arrives now, the step is still RoleByType and a check on the step alone would let it end entry 1. The callback therefore keeps the index it was sent with, 0, and compares it with loadIndex, which is 1. The present method cannot make that distinction, since it is its own callback and receives only a code.

That method also advances loadIndex after sending the request. If an answer came back before the call returned, it would find loadIndex still at 0 and request entry 0 again, without end. In the new form the state is settled before any request goes out and the index moves in FinishLoadStep, so an immediate answer is safe. I also allow roleTypeList to be null, because the role step can now be reached after the role type request has failed.

For requests that neither answer nor raise an error, Update adds Time.deltaTime to loadTimer and ends the step once it passes 15 seconds. Silence does not set loadFailed, so a slow server does not turn a signed-in user into a guest; the app opens on Main with whatever has loaded. The limit applies to each request, so several silent ones add up, but the wait is bounded. The cost is that an answer slower than that no longer moves the chain along; if it was the role types, their roles are not requested in that start.

Local data stays outside both rules. It does not come from the network, and sending the notice request before it has loaded could leave later steps working from incomplete settings. Only its own callback ends it, as now. An error seen during that step still shows its toast and still leads to login at the end.

netError does not say which request raised it. Another request failing during start-up would end the current step early, and that step's answer would be ignored by the chain, though the loader probably still stores its data. I accept that, since the alternative is to wait out the limit after every real failure. What has to be checked is that the loader keeps a separate callback per request and does not overwrite one that is still outstanding.

Tests should pin down that InitAfter runs exactly once for a clean start, for a failure at each network step with and without a callback, and for a silent request. They should assert that no swap happens and the pause holds until then, that login is requested after an error but not after a timeout, and that a late answer for role type 0 leaves type 1 current. ResetList and ResetUpdateList remain public with their present signatures, so the login and register code that calls them is unaffected.

@@ -4,7 +4,9 @@
  * type. When the chain ends, InitAfter initialises every assigned panel, shows Main and lifts the
  * download pause. From then on, a window changes when curWindowType is set: Update sees it differ
  * from lastWindowType, swaps the panels and records the move in windowNodes, which ReturnPanel
- * walks back. Update also polls location and falls back to a guest user on network errors.
+ * walks back. Update also polls location and falls back to a guest user on network errors. While
+ * the chain is running, an error or a timeout only ends the current step; the guest fallback and
+ * all window changes wait until InitAfter has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,25 @@
     /// </summary>
     private List<PanelNode> windowNodes = new List<PanelNode>();
 
+    /// <summary>
+    /// Start-up steps in running order. Over means that loading has ended and windows may change.
+    /// </summary>
+    private enum LoadStep { LocalData, Notice, ADInfo, RoleType, RoleByType, Over }
+    private LoadStep loadStep = LoadStep.LocalData;
+    /// <summary>
+    /// Seconds a network step may take before the chain goes on without its answer.
+    /// </summary>
+    private const float loadTimeout = 15;
+    private float loadTimer = 0;
+    /// <summary>
+    /// A network error came up while loading, so start-up ends at the login window.
+    /// </summary>
+    private bool loadFailed = false;
+    /// <summary>
+    /// An error was already pending when the current step began, so it must not end that step.
+    /// </summary>
+    private bool earlierError = false;
+
 
     public WindowPlam GetWindowPlam()
     {
@@ -198,45 +219,98 @@
         // to the notice.
         if (SoftGlobal.initFirst)
         {
-            SoftGlobal.LoadLocalPre(LoadDataOver);
+            StartLoadStep(LoadStep.LocalData);
         }
         else
         {
-            LoadNotice(0);
-        }
-    }
-
-    /// <summary>
-    /// This object overload is the callback for the local load. It is separate from
-    /// LoadDataOver(int), which ends the whole chain.
+            StartLoadStep(LoadStep.Notice);
+        }
+    }
+
+    /// <summary>
+    /// Callback for the local load. The network steps have int callbacks of their own.
     /// </summary>
     void LoadDataOver(object obj)
     {
-        LoadNotice(0);
-    }
-
-    void LoadNotice(int code)
-    {
-        LoadingManager.LoadSoftNotice(NoticeOver);
+        FinishLoadStep(LoadStep.LocalData);
+    }
+
+    /// <summary>
+    /// Makes the step current and sends its request. The fields are set first because the answer
+    /// may come before the request call returns.
+    /// </summary>
+    void StartLoadStep(LoadStep step)
+    {
+        loadStep = step;
+        loadTimer = 0;
+        earlierError = SoftGlobal.netError != 0;
+        switch (step)
+        {
+            case LoadStep.LocalData:
+                SoftGlobal.LoadLocalPre(LoadDataOver);
+                break;
+            case LoadStep.Notice:
+                LoadingManager.LoadSoftNotice(NoticeOver);
+                break;
+            case LoadStep.ADInfo:
+                LoadingManager.LoadADInfo(ADInfoOver);
+                break;
+            case LoadStep.RoleType:
+                loadIndex = 0;
+                LoadingManager.LoadRoleType(RoleTypeOver);
+                break;
+            case LoadStep.RoleByType:
+                LoadRoleByIndex();
+                break;
+            case LoadStep.Over:
+                EndLoad();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the given step and starts the next one. A late or repeated answer names a step that is
+    /// no longer current and is ignored.
+    /// </summary>
+    void FinishLoadStep(LoadStep step)
+    {
+        if (step != loadStep)
+        {
+            return;
+        }
+        // RoleByType repeats for each role type; LoadRoleByIndex moves on after the last one.
+        if (step == LoadStep.RoleByType)
+        {
+            loadIndex++;
+            StartLoadStep(step);
+        }
+        else
+        {
+            StartLoadStep(step + 1);
+        }
     }
 
     void NoticeOver(int code)
     {
+        if (loadStep != LoadStep.Notice)
+        {
+            return;
+        }
         if (SoftGlobal.noticeInfo != null)
         {
             GetWindowTips().ShowTips(SoftGlobal.noticeInfo.type, SoftGlobal.noticeInfo.text, null, null);
         }
-        LoadADInfo(0);
-    }
-
-    void LoadADInfo(int code)
-    {
-        LoadingManager.LoadADInfo(LoadRoleType);
-    }
-
-    void LoadRoleType(int code)
-    {
-        LoadingManager.LoadRoleType(LoadRoleByType);
+        FinishLoadStep(LoadStep.Notice);
+    }
+
+    void ADInfoOver(int code)
+    {
+        FinishLoadStep(LoadStep.ADInfo);
+    }
+
+    void RoleTypeOver(int code)
+    {
+        FinishLoadStep(LoadStep.RoleType);
     }
 
     /// <summary>
@@ -244,36 +318,40 @@
     /// </summary>
     int loadIndex;
 
-    void LoadRoleByType(int code)
-    {
-        loadIndex = 0;
-
-        LoadRoleTypeByIndex(0);
-    }
-    /// <summary>
-    /// Serves as its own callback. Each call requests roles for the entry at loadIndex and then
-    /// advances the index. With two types, the calls request entries 0 and 1, and the call after
-    /// that finds loadIndex equal to Count and finishes loading.
-    /// </summary>
-    void LoadRoleTypeByIndex(int code)
-    {
-        if (loadIndex < SoftGlobal.roleTypeList.Count)
-        {
-            LoadingManager.LoadRoleByType(LoadRoleTypeByIndex, SoftGlobal.roleTypeList[loadIndex].index);
+    /// <summary>
+    /// Requests the roles of the type at loadIndex, or ends loading once every type is done. The
+    /// callback keeps its own index, so a late answer for one type does not end the next.
+    /// </summary>
+    void LoadRoleByIndex()
+    {
+        // The list may be missing if the role type request failed.
+        if (SoftGlobal.roleTypeList != null && loadIndex < SoftGlobal.roleTypeList.Count)
+        {
+            int index = loadIndex;
+            LoadingManager.LoadRoleByType(code =>
+            {
+                if (index == loadIndex)
+                {
+                    FinishLoadStep(LoadStep.RoleByType);
+                }
+            }, SoftGlobal.roleTypeList[index].index);
         }
         else
         {
-            // The int literal selects LoadDataOver(int), not the object overload.
-            LoadDataOver(0);
-        }
-        loadIndex++;
-    }
-
-    void LoadDataOver(int code)
+            StartLoadStep(LoadStep.Over);
+        }
+    }
+
+    void EndLoad()
     {
         StartCoroutine(HideTips());
 
         InitAfter();
+        // InitAfter makes Main the current window, so the login window is requested after it.
+        if (loadFailed)
+        {
+            FallBackToGuest();
+        }
     }
 
     /// <summary>
@@ -289,6 +367,23 @@
             {
                 GetWindowTips().HideTips();
             }
+        }
+    }
+
+    /// <summary>
+    /// Handles a network error during loading by going on with the next step. Local data does not
+    /// come from the network, so an error never cuts it short.
+    /// </summary>
+    void LoadStepFailed()
+    {
+        loadFailed = true;
+        if (earlierError || loadStep == LoadStep.LocalData)
+        {
+            earlierError = false;
+        }
+        else
+        {
+            FinishLoadStep(loadStep);
         }
     }
 
@@ -419,10 +514,11 @@
 
         // A nonzero netError clears the pause and tips and shows the message indexed by the error
         // code. It then resets to a guest user and requests the login window. Returning here
-        // defers the panel swap to the next frame.
+        // defers the panel swap to the next frame. During loading the pause stays and only the
+        // current step ends; EndLoad does the guest reset.
         if (SoftGlobal.netError != 0)
         {
-            if (GetPause().IsPause())
+            if (loadStep == LoadStep.Over && GetPause().IsPause())
             {
                 GetPause().CancelPause(PauseType.DownLoad);
             }
@@ -433,13 +529,29 @@
             GetWindowTips().ShowToast(SoftString.NetError[SoftGlobal.netError]);
             SoftGlobal.netError = 0;
 
-            SetGuestUser();
-            ResetUpdateList();
-            curWindowType = WindowType.UserLogin;
+            if (loadStep == LoadStep.Over)
+            {
+                FallBackToGuest();
+            }
+            else
+            {
+                LoadStepFailed();
+            }
             return;
         }
 
-        if (lastWindowType != curWindowType)
+        // A network step that stays silent for too long is left behind.
+        if (loadStep != LoadStep.LocalData && loadStep != LoadStep.Over)
+        {
+            loadTimer += Time.deltaTime;
+            if (loadTimer > loadTimeout)
+            {
+                FinishLoadStep(loadStep);
+            }
+        }
+
+        // Panels are not swapped before InitAfter has initialised them.
+        if (loadStep == LoadStep.Over && lastWindowType != curWindowType)
         {
             // Only a window different from the top node's current one adds history: the top node's
             // next is updated and a new node is pushed. When ReturnPanel moves back to the window
@@ -602,6 +714,16 @@
         ResetList();
     }
 
+    /// <summary>
+    /// Ends the session after a network error: guest user, fresh update flags, login window.
+    /// </summary>
+    void FallBackToGuest()
+    {
+        SetGuestUser();
+        ResetUpdateList();
+        curWindowType = WindowType.UserLogin;
+    }
+
     public void ResetList()
     {
         UserInfo user = SoftGlobal.userInfo;
